A level can only use as many balls as the fixed 30-ball pool holds, counting the ring and the column together. A level that needs more gets no ball back from the pool, and building the ring or the column fails partway with a null reference. Number texts have the same limit: once every text is in use, a ball gets no text. Any level, whatever its ball count, should build completely. Balls and number texts should be added when a level needs more than are free, and existing balls should keep working as they do today.

Today the pool is built once in CreateBallPool with exactly MAX_POOL_COUNT balls, which is 30. GetAvailableBallFromPool scans for the first ball whose isInPool flag is set, claims it, and returns null when none is left. PlayLevel recycles the whole pool and then builds the ring with LEVEL.numberDotsOnCircle balls and the column with LEVEL.numberDotsToCreate balls. Nothing checks that their sum fits. The comment in PlayLevel states the constraint plainly: ring plus list must fit in the pool. No code enforces it, and there is no fallback.

Take a level with 20 ring dots and 15 column balls. The ring claims balls 0 to 19. The column claims the remaining ten for indices 0 to 9. At index 10 the pool returns null, and the next instance call on that slot, ballShootList[i].SetNumber, throws a NullReferenceException. PlayLevel stops partway. The column is half built, LaunchRotateCircle never runs, and ballShootList holds a null that later loops such as ShootBall and FixedUpdate would also trip over. The player sees a frozen board.

GetAvailableText has the same shape. It returns the first Text whose IsActive() is false, or null when all of them are active. The text pool comes from the inspector, so its size is whatever the scene happens to hold. It runs dry the same way, and a null Text is then handed to SetNumber. It also dereferences every entry without a null check, although HideAllNumbers already skips null entries. That suggests null slots are expected to occur.

I see two ways out. One is to raise the constant, or to refuse levels that are too big. Raising the constant only moves the wall. Refusing a level would need a policy the game does not have, since there is no message or skip path for an unplayable level. The other way is to let the pools grow on demand. That matches how everything else here treats the pool, as an internal cache rather than a gameplay rule, so I am taking it. Growth keeps every existing ball in its slot and appends new ones, so the indices and names of balls already handed out do not change.

The ball pool gets three pieces. CreatePoolBall holds the per-ball setup that CreateBallPool does today: instantiate, name after the slot, deactivate, mark as available, unparent. GrowBallPool extends ballPool with Array.Resize and fills the new slots using that helper. EnsureBallCapacity counts the available balls and grows the pool once by the shortfall. The growth step is at least POOL_GROW_STEP, which is 10. The floor keeps a long run of slightly larger levels from resizing the array once per ball. The initial size stays 30 under the name INITIAL_POOL_COUNT, so the start-up cost is unchanged.

GetAvailableBallFromPool stays a first-available scan, but it no longer returns null. When the scan finds nothing, it grows the pool and hands out the first new ball, the one at the old length. While scanning, it also refills any slot whose ball has been destroyed instead of throwing on it. RecycleBallList already skips null entries, so a destroyed pool ball is a case the file already allows for. EnsureBallCapacity does the same refill, so its count is honest.

PlayLevel is where capacity is reserved. It runs after HideAllNumbers and RecycleBallList and before the center number is assigned. The ball need is numberDotsOnCircle plus numberDotsToCreate. With the pool reserved up front, CreateBallOnCircle and CreateListBalls grow nothing themselves in the normal case. The fallback growth in GetAvailableBallFromPool is only a safety net. Those two creation loops stay as they are.

For the example above, EnsureBallCapacity counts 30 available balls against a need of 35. It grows by Mathf.Max(5, 10), which is 10, to 40 balls. The ring and the column take 35, and five stay free. Replaying a small level afterwards, say 4 ring dots and 3 column balls, finds 40 available and does not grow. The pool never shrinks, which is fine for a handful of extra inactive objects. For a level with 6 ring dots and 5 column balls, 11 are needed and 30 are available, so behaviour is identical to today: no growth, and the same balls in the same order.

The text pool needs a slightly different growth, because its entries are scene UI objects, not prefab instances. GrowTextPool clones the first non-null Text in the pool with GameObject.Instantiate under that text's parent, keeping local layout. It names each clone by slot and deactivates it with GameHelper.SetActive, as HideAllNumbers does. It first extends the array with Array.Resize and stores the clones in the new slots. If no Text is left to clone from, there is nothing sensible to create. GrowTextPool then reports false, and GetAvailableText returns null as it does today when the pool is exhausted. GetAvailableText also returns null if textNumberPool itself is null; it used to throw there. The scan skips null entries the way HideAllNumbers does.

EnsureTextCapacity counts inactive, non-null Texts and grows by the shortfall. PlayLevel asks for the ball need plus one, because the center ball takes a text before the ring and the column. This may over-reserve slightly. Ring balls call SetNumberVisible(false), and depending on how BallNormal implements that, a ring ball's text may go inactive again and be reused. Over-reserving costs a few inactive Text objects and never causes a shortage, so I prefer it to an exact count tied to BallNormal's internals. Say the scene holds 24 texts and the level needs 35 balls: the need is 36, the shortfall is 12, so the text pool grows by 12 to 36.

Callers mostly see no difference. UIManager calls StartGame(false, 1), which still recycles the pool through RecycleBallList. Tests that read ballShootList, ballShooting, CircleTransform or CheckCollision are untouched. The visible changes are that ballPool and textNumberPool can now be longer than their initial sizes, and that GetAvailableText and GetAvailableBallFromPool return objects where they used to return null. Those are exactly the outcomes the task asks for. The per-ball setup in CreateBallPool is unchanged in effect, so Awake's comment about the pool existing before StartGame still holds.

Some comments become false and must be mended. The file header says balls come from a fixed pool. PlayLevel's comment names the 30-ball limit and the must-fit rule. The constant's summary says the pool size caps a level. GetAvailableBallFromPool's summary says it returns null when none is left. GetAvailableText's comment says it returns null when all are in use.

A test should build a level whose ring plus column exceed 30. It should assert that PlayLevel completes, that every entry of ballShootList is non-null and active, and that ballPool.Length is at least the sum. It should then replay a small level and assert that the pool length does not change and that the first 30 pool entries are the same instances as before. A second test can fill every Text, call GetAvailableText, and check that it returns an inactive clone with the same parent as the first Text.

@@ -1,5 +1,6 @@
 /*
- * Runs one round of a ball-shooting game. Balls come from a fixed pool: some are laid out evenly
+ * Runs one round of a ball-shooting game. Balls come from a pool that grows when a level needs
+ * more balls than are free: some are laid out evenly
  * on a rotating border and the rest stand in a column below it. Each physics step moves the fired
  * ball upward until it either comes too close to a ball already on the border (a loss) or reaches
  * the border radius and sticks; it is a win once no unshot ball is left. PlayLevel rebuilds
@@ -544,11 +545,16 @@
 
         uiManager.UpdateLevelColor(level, BallColor);
 
-        // Hiding the texts and recycling the whole pool frees them for reuse. GetAvailableText
-        // takes the first inactive Text, and GetAvailableBallFromPool returns null once all 30
-        // balls are taken, so ring plus list must fit in the pool.
+        // Hiding the texts and recycling the whole pool frees them for reuse. Both pools then grow
+        // once, if needed, so the center number, the ring and the column always find a ball and a
+        // text: GetAvailableText takes the first inactive Text and GetAvailableBallFromPool the
+        // first available ball.
         HideAllNumbers();
         RecycleBallList(ballPool);
+        int ballsNeeded = LEVEL.numberDotsOnCircle + LEVEL.numberDotsToCreate;
+        EnsureBallCapacity(ballsNeeded);
+        // One more text than balls, for the center number.
+        EnsureTextCapacity(ballsNeeded + 1);
         ballCenter.SetNumber(GetAvailableText(), LEVEL.levelNumber, canvasScaler);
         ballCenter.SetFontSize(44);
         ballCenter.SetRadius(this.radius);
@@ -720,53 +726,118 @@
     public BallNormal ballPrefab;
 
     /// <summary>
-    /// The pool size caps how many balls a level can place, ring and column together.
-    /// </summary>
-    private const int MAX_POOL_COUNT = 30;
+    /// Number of balls CreateBallPool instantiates up front. This is not a cap: the pool grows
+    /// whenever a level needs more balls, ring and column together, than are available.
+    /// </summary>
+    private const int INITIAL_POOL_COUNT = 30;
+
+    /// <summary>
+    /// Smallest number of balls or texts added at once when a pool runs short, so a run of
+    /// slightly larger levels does not resize the arrays once per ball.
+    /// </summary>
+    private const int POOL_GROW_STEP = 10;
 
     public BallNormal[] ballPool;
 
     public UnityEngine.UI.Text[] textNumberPool;
 
     /// <summary>
-    /// Instantiates every ball once, inactive and unparented, and marks each one as available.
+    /// Instantiates the first INITIAL_POOL_COUNT balls, inactive and unparented, and marks each
+    /// one as available.
     /// </summary>
     void CreateBallPool()
     {
-
-
-        ballPool = new BallNormal[MAX_POOL_COUNT];
-
-        for (int i = 0; i < MAX_POOL_COUNT; i++)
-        {
-
-            BallNormal go = (BallNormal)GameObject.Instantiate(ballPrefab);
-            go.name = "ball" + i;
-            go.gameObject.SetActive(false);
-            go.isInPool = true;
-            go.isShooted = false;
-            go.transform.parent = null;
-
-            ballPool[i] = go;
-
-        }
-    }
-
-    /// <summary>
-    /// Linear scan for the first ball marked available. It claims that ball by clearing the flag,
-    /// or returns null when none is left.
+        ballPool = new BallNormal[INITIAL_POOL_COUNT];
+
+        for (int i = 0; i < INITIAL_POOL_COUNT; i++)
+        {
+            ballPool[i] = CreatePoolBall(i);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates one ball named after its pool slot, inactive, unparented and available.
+    /// </summary>
+    BallNormal CreatePoolBall(int slot)
+    {
+        BallNormal go = (BallNormal)GameObject.Instantiate(ballPrefab);
+        go.name = "ball" + slot;
+        go.gameObject.SetActive(false);
+        go.isInPool = true;
+        go.isShooted = false;
+        go.transform.parent = null;
+
+        return go;
+    }
+
+    /// <summary>
+    /// Appends at least the given number of fresh balls, and never fewer than POOL_GROW_STEP.
+    /// Balls already in the pool keep their slots, so balls handed out earlier are unaffected.
+    /// </summary>
+    void GrowBallPool(int extra)
+    {
+        int grow = Mathf.Max(extra, POOL_GROW_STEP);
+        int oldLength = ballPool == null ? 0 : ballPool.Length;
+
+        Array.Resize(ref ballPool, oldLength + grow);
+
+        for (int i = oldLength; i < ballPool.Length; i++)
+        {
+            ballPool[i] = CreatePoolBall(i);
+        }
+    }
+
+    /// <summary>
+    /// Makes sure at least the given number of balls are available, growing the pool once by the
+    /// shortfall. A slot whose ball was destroyed is refilled before counting.
+    /// </summary>
+    void EnsureBallCapacity(int needed)
+    {
+        int available = 0;
+
+        for (int i = 0; i < ballPool.Length; i++)
+        {
+            if (ballPool[i] == null)
+            {
+                ballPool[i] = CreatePoolBall(i);
+            }
+            if (ballPool[i].isInPool)
+            {
+                available++;
+            }
+        }
+
+        if (available < needed)
+        {
+            GrowBallPool(needed - available);
+        }
+    }
+
+    /// <summary>
+    /// Linear scan for the first ball marked available. It claims that ball by clearing the flag.
+    /// When none is left, the pool grows and the first new ball is claimed, so this never
+    /// returns null.
     /// </summary>
     BallNormal GetAvailableBallFromPool()
     {
         for (int i = 0; i < ballPool.Length; i++)
         {
+            if (ballPool[i] == null)
+            {
+                // A slot whose ball was destroyed is refilled instead of stopping the scan.
+                ballPool[i] = CreatePoolBall(i);
+            }
             if (ballPool[i].isInPool)
             {
                 ballPool[i].isInPool = false;
                 return ballPool[i];
             }
         }
-        return null;
+
+        int firstNew = ballPool.Length;
+        GrowBallPool(1);
+        ballPool[firstNew].isInPool = false;
+        return ballPool[firstNew];
     }
 
     /// <summary>
@@ -836,17 +907,94 @@
     /// </summary>
     public Text GetAvailableText()
     {
-        // Returns the first Text whose component is not active, or null when all of them are in
-        // use.
+        // Returns the first Text whose component is not active. When all of them are in use, the
+        // pool grows by cloning an existing Text and the first clone is returned; null comes back
+        // only when there is no Text to clone from.
+        if (textNumberPool == null)
+        {
+            return null;
+        }
+
         for (int i = 0; i < textNumberPool.Length; i++)
         {
-            if (textNumberPool[i].IsActive())
+            if (textNumberPool[i] == null || textNumberPool[i].IsActive())
             {
                 continue;
             }
             return textNumberPool[i];
         }
 
-        return null;
+        int firstNew = textNumberPool.Length;
+        if (!GrowTextPool(1))
+        {
+            return null;
+        }
+        return textNumberPool[firstNew];
+    }
+
+    /// <summary>
+    /// Makes sure at least the given number of Texts are inactive and free to use, growing the
+    /// text pool once by the shortfall.
+    /// </summary>
+    void EnsureTextCapacity(int needed)
+    {
+        if (textNumberPool == null)
+        {
+            return;
+        }
+
+        int available = 0;
+
+        for (int i = 0; i < textNumberPool.Length; i++)
+        {
+            if (textNumberPool[i] != null && !textNumberPool[i].IsActive())
+            {
+                available++;
+            }
+        }
+
+        if (available < needed)
+        {
+            GrowTextPool(needed - available);
+        }
+    }
+
+    /// <summary>
+    /// Appends at least the given number of Texts, and never fewer than POOL_GROW_STEP. Each one
+    /// is cloned from the first Text left in the pool, placed under the same parent and hidden.
+    /// Returns false when there is no Text to clone from.
+    /// </summary>
+    bool GrowTextPool(int extra)
+    {
+        Text template = null;
+
+        for (int i = 0; i < textNumberPool.Length; i++)
+        {
+            if (textNumberPool[i] != null)
+            {
+                template = textNumberPool[i];
+                break;
+            }
+        }
+
+        if (template == null)
+        {
+            return false;
+        }
+
+        int grow = Mathf.Max(extra, POOL_GROW_STEP);
+        int oldLength = textNumberPool.Length;
+
+        Array.Resize(ref textNumberPool, oldLength + grow);
+
+        for (int i = oldLength; i < textNumberPool.Length; i++)
+        {
+            Text text = (Text)GameObject.Instantiate(template, template.transform.parent, false);
+            text.name = "textNumber" + i;
+            GameHelper.SetActive(text.gameObject, false);
+            textNumberPool[i] = text;
+        }
+
+        return true;
     }
 }
